The tutorial message panel can only take ready-made text for its label, even though it already pulls in the I2 localization namespace. Any caller that wants a translated message has to look the text up itself. The label then keeps that text and stays in the old language after the player switches languages, until something sets it again. The panel should accept a localization term, with optional values to fill in, and keep its label translated through language changes. Plain text set directly must keep working exactly as it does now.

The panel has one label, m_label1, and only one way to fill it: the SetMessageLabel1 setter, which writes its value straight into m_label1.text. The setter's own comment says so: no localization lookup happens. The file imports I2.Loc, but nothing in the class uses it. A tutorial panel is exactly the kind of UI whose text should follow the player's language, so this gap is real. Because the text is written once and never revisited, a caller that translates a term itself gets a label frozen in the language that was active at that moment.

The cause is that the panel never learns what its text means. It only receives the final string. To re-translate on a language change, the panel needs to remember the term behind the text, plus any values that were inserted into it, and redo the lookup when the language changes.

My plan is to give the panel two pieces of state: the current term for label1, and the format arguments for that term. A new public method, SetLocalizedMessage1(term, params args), stores both and translates at once. The panel subscribes to LocalizationManager.OnLocalizeEvent while it is enabled. The handler re-applies the stored term, so a language switch updates the label without the caller doing anything. A public RefreshLocalizedMessage does the re-apply, so a caller can force it too. A read-only MessageTerm1 exposes the term that is currently shown.

I considered making SetMessageLabel1 itself treat its value as a term. That would silently change what every existing caller gets. Today a caller passing "Hello" sees "Hello". If the setter started looking it up, the label would show whatever that term happens to translate to, or the fallback. Callers that already pass translated text would break. So SetMessageLabel1 keeps writing the value exactly as given. The one extra thing it does is forget any stored term and arguments. Without that, a later language change would overwrite the caller's raw text with a stale translation. I extend its comment to say this.

I also considered an I2 Localize component on the label's GameObject. That works for a fixed term, but this panel is driven from code with different messages at different tutorial steps. It also could not insert values such as a button name. Keeping the logic in the panel matches how the class already handles the attack illustrations: it owns the objects and exposes simple setters.

Subscription goes in OnEnable and unsubscription in OnDisable. OnEnable also calls RefreshLocalizedMessage right away. While the panel is inactive it is not subscribed, so any language change during that time is caught up when the panel becomes active again. Unsubscribing in OnDisable also keeps the static event from holding a destroyed panel, since OnDisable runs before destruction. Start keeps calling OnReset unchanged. Unity runs OnEnable before Start, so the first refresh happens before the animation reset. The two touch different objects, so the order does not matter.

The translation step sits in a private TranslateLabel1. It calls LocalizationManager.GetTranslation with the stored term. The library probably returns null or empty for a term it does not know. In that case I show the term itself, so a missing entry is obvious on screen instead of producing a blank panel.

When there are no arguments, the translation is used as it stands. This matters: a translation with literal braces must not pass through string.Format, which would throw or mangle it. When there are arguments, string.Format fills them in. A translator may write placeholders that do not match the values, which throws System.FormatException. I catch that one exception and show the unformatted translation, because a tutorial hint with a visible placeholder is better than an exception inside the language-change callback. I qualify the exception type fully rather than adding a using System, so UnityEngine names stay unambiguous.

An empty or null term passed to SetLocalizedMessage1 has nothing to look up. Rather than invent a placeholder, I route it through SetMessageLabel1. The label then gets the value exactly as a raw setter would, and the stored term is cleared. RefreshLocalizedMessage returns early when no term is stored, so a panel holding raw text is never touched by language changes. A null args array is normalised to an empty one, so the length check never fails.

Example: a caller does SetLocalizedMessage1 with a term such as "Tutorial/Block" while English is active, and the English entry reads "Hold back to block". The label shows that text. Today the caller would have to translate it themselves. After a switch to another language, the current code leaves "Hold back to block" on screen. The new code re-runs the lookup from OnLocalize, and the label shows that language's entry.

A second example with an argument: the term's translation is "Press {0} for a light attack" and the caller passes "A". The label shows "Press A for a light attack". If a translator wrote "{1}" by mistake, Format throws. The panel then shows "Press {1} for a light attack" and keeps working.

The attack illustration setters, the animation property, OnReset, PlayAnimation and PlayTick stay as they are. The only caller-visible change to existing members is that SetMessageLabel1 now also drops any term set earlier. For callers that never use terms, that has no effect. The header comment gains a sentence about the label accepting raw text or a term and re-translating while enabled, so it describes the class truthfully.

A test should pin down several things. Raw text set through SetMessageLabel1 survives a raised OnLocalizeEvent. A term is translated immediately and again after the language changes. A missing translation shows the term. Arguments are formatted, and bad placeholders fall back to the plain translation. A term set while the panel is disabled is applied, and is re-applied on enable after a language change. Setting raw text after a term leaves MessageTerm1 null. Disabling the panel removes its handler from the event.

No stored format or server protocol is involved. The term lives only in memory on the component and is not serialized, so existing scenes and prefabs load as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps a tutorial message panel: one label, an animation set, and four optional attack
- * illustrations that callers switch on or off. Start resets the animation set. PlayAnimation only
+ * illustrations that callers switch on or off. The label takes either raw text or a localization
+ * term with optional format values; a term is translated at once and again whenever the language
+ * changes while the panel is enabled. Start resets the animation set. PlayAnimation only
  * sets its ISPlayStart flag, and PlayTick plays animation index 2 forward.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     [SerializeField]
     private PlayAnimationSet m_Animation;
 
+    // Term shown in m_label1, or null when the label holds raw text.
+    private string m_label1Term;
+
+    // Values inserted into the translation of m_label1Term; empty when none are used.
+    private object[] m_label1Args = new object[0];
+
     [SerializeField]
     private GameObject LightAttack;
 
@@ -43,11 +51,22 @@
     /// <value>The set message label1.</value>
     public string SetMessageLabel1
     {
-        // Writes the text exactly as given, with no localization lookup.
-        set
-        {
+        // Writes the text exactly as given, with no localization lookup, and forgets any term
+        // set earlier so a later language change does not overwrite this text.
+        set
+        {
+            m_label1Term = null;
+            m_label1Args = new object[0];
             m_label1.text = value;
         }
+    }
+
+    /// <summary>
+    /// Gets the localization term currently shown in label1, or null when it holds raw text.
+    /// </summary>
+    public string MessageTerm1
+    {
+        get { return m_label1Term; }
     }
 
     /// <summary>
@@ -98,6 +117,17 @@
     #endregion
 
     #region Unity Methods
+    void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += OnLocalize;
+        RefreshLocalizedMessage();
+    }
+
+    void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= OnLocalize;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -114,6 +144,22 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Shows the translation of a localization term in label1, filling in any format values,
+    /// and keeps it translated when the language changes. An empty term is written as raw text.
+    /// </summary>
+    public void SetLocalizedMessage1(string term, params object[] args)
+    {
+        if (string.IsNullOrEmpty(term))
+        {
+            SetMessageLabel1 = term;
+            return;
+        }
+        m_label1Term = term;
+        m_label1Args = args ?? new object[0];
+        RefreshLocalizedMessage();
+    }
+
     public void OnReset()
     {
         m_Animation.OnReset();
@@ -133,5 +179,49 @@
         m_Animation.playForward(2, true);
     }
 
+    /// <summary>
+    /// Translates the stored term into label1 again; does nothing while label1 holds raw text.
+    /// </summary>
+    public void RefreshLocalizedMessage()
+    {
+        if (string.IsNullOrEmpty(m_label1Term))
+        {
+            return;
+        }
+        m_label1.text = TranslateLabel1();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void OnLocalize()
+    {
+        RefreshLocalizedMessage();
+    }
+
+    private string TranslateLabel1()
+    {
+        string translation = LocalizationManager.GetTranslation(m_label1Term);
+        if (string.IsNullOrEmpty(translation))
+        {
+            // A missing translation shows the term itself so the gap is easy to spot.
+            return m_label1Term;
+        }
+        if (m_label1Args.Length == 0)
+        {
+            return translation;
+        }
+        try
+        {
+            return string.Format(translation, m_label1Args);
+        }
+        catch (System.FormatException)
+        {
+            // A translation whose placeholders do not match the values is shown unformatted.
+            return translation;
+        }
+    }
+
     #endregion
 }
